Looking up a property with a list of parent prefixes gives up too easily when several descriptors loosely match the name. Only a descriptor named exactly prefix, slash, name is accepted. A name that already carries its parents, a prefix in different casing, or a parent that sits deeper in the descriptor name all end in null, and nothing in the log says why. Such lookups should find the property whenever the name or the parents single it out, with earlier prefixes preferred. Lookups that succeed today must return the same descriptor. Undecided ones should still give null, but log the candidates.

The search that takes parent prefixes has one way of choosing between several loosely equal descriptors. It builds one string per prefix from the prefix, a slash and the requested name, and returns the first candidate whose name is in that list. If none is, FirstOrDefault returns null. That is a strict, case-sensitive test placed on top of a deliberately loose match, and the mismatch between the two is the cause of the problem.

The clearest case is a name that is already qualified. Take the name "Video/Rate", the prefixes ["Video"] and the candidates "Video/Rate" and "Audio/Rate". The present lines compose "Video/Video/Rate", no candidate has that name, and the answer is null although one candidate is spelled exactly as requested. Whether both reach this point depends on the loose comparison, which probably looks past the parents; that still has to be checked. With the new rules the composed name fails in the same way, the name as passed is compared next, and "Video/Rate" is returned.

The second case is depth. For the name "Rate", the prefixes ["Video"] and the candidates "Main/Video/Rate" and "Main/Audio/Rate", the only composed name is "Video/Rate", so the result today is null. A person reading those two names sees at once which one sits under Video. The new parent rule looks at "/Main/Video/" and "/Main/Audio/", finds "/Video/" only in the first, and returns "Main/Video/Rate". A prefix written as "video" works the same way, because that comparison ignores case.

This matters because of what happens to the answer. The device unit passes the result of this search, together with the item whose name it looked up, straight on to another call. A null there means that the item has no property to go to, and probably that a configured value is not applied. Today nothing at this point says that candidates existed and were all turned down.

I keep the composed name as the first rule, evaluated as now: the first candidate in collection order whose name is in the composed list. Every lookup that narrowing settles today is therefore settled by the same rule with the same descriptor, and the later rules only run where the answer is null at present. Reordering that first rule by prefix would be tempting, but it could change which descriptor a working caller receives, so I leave it alone.

The name as passed comes second and not first, for the same reason. If the candidates are "Rate" and "Video/Rate" and the prefixes are ["Video"], the answer today is "Video/Rate", and putting the exact name ahead would turn it into "Rate". With the prefixes ["Audio"] the same candidates give null today and will give "Rate". I think that is right: no candidate lies under Audio, and one of them carries precisely the requested name. It is a visible difference all the same, and it belongs to the wanted outcome.

The parent rule has to compare whole segments. A plain substring test would let the prefix "Video" accept "VideoExtra/Rate". Putting a slash in front of the parent part and keeping the slash that ends it lets me search for the prefix enclosed in slashes, so "/VideoExtra/" does not contain "/Video/". The last segment is left out, since it is the property itself and not a parent. A descriptor without any slash is reduced to a single "/", which cannot contain an enclosed prefix, so it needs no branch of its own. An empty prefix becomes "//" and only fits a name that has an empty segment.

This rule accepts a prefix only if it fits exactly one candidate. With the prefixes ["Main", "Video"] and the two deep names from above, "Main" fits both and decides nothing, then "Video" fits one and decides. Taking the first fit for "Main" would be a guess based on collection order. If two prefixes each point to a different single candidate, the earlier one in the list wins, which gives the caller a predictable way to state a preference.

An alternative is to fall back to the first loose match, as the search without prefixes does. I decide against it. A caller that supplies parents is asking for a particular property, and handing back one with the wrong parents is worse than null, since a value could end up in the wrong place. Null therefore stays the answer when all the rules fail, and the log entry with the candidate names makes that outcome explainable.

The search without prefixes already builds such a quoted, comma-separated list of names. I move that into a helper that takes the message format, so both searches write candidates in the same form. The existing message keeps its text and its arguments, and for the names A and B the list is still 'A','B'. The helper is only reached with candidates in hand, so dropping the trailing comma remains safe. The narrowing failure gets a message of its own, because there no property is chosen.

The slash becomes a named constant, because composing a full name and reading the parents out of one must agree on it. The case-insensitive comparison needs the System namespace. The descriptions of the class and of the prefixed search also have to follow, since the latter promises null for several loose matches whenever the composed name is absent. I use the opportunity to state there that a single loose match is returned whatever its parents are, which I leave as it is.

Tests should pin the order of the rules: the composed name ahead of the bare one, the qualified name found without doubling its parent, and the deep parent found in either casing. They should also cover "VideoExtra" not counting as "Video", a prefix that fits two candidates being passed over for a later one, and null when nothing decides. The inputs need descriptor names that the loose comparison really treats as equal, so that comparison should be confirmed first.

@@ -2,10 +2,12 @@
  * Serializes TypeDescriptor property lookups behind one static lock and adds name searches over
  * the resulting collections. A search first tries an exact match, then falls back to every
  * descriptor that UnitProperty.IsEqualsName treats as equal. A caller can narrow several such
- * matches by parent prefixes.
+ * matches by parent prefixes, which are tried as part of the full name first and then against the
+ * parents found inside each descriptor name.
  */
 using garvito.ngp.Common;
 using garvito.ngp.Common.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +18,11 @@
 {
     internal static class SafeTypeDescriptor
     {
+        // Stands between the parents and the property in a full name, as in "Video/Rate".
+        private const string PARENT_SEPARATOR = "/";
+
         private static readonly object _syncObject = new object();
+
         /// <summary>
         /// Only fetching the collection is locked; the Find overloads search the returned
         /// collection outside the lock.
@@ -53,15 +59,7 @@
             {
                 if (propertyIsNotFoundInTheItsClass.Count() > 1)
                 {
-                    var logMessage = new StringBuilder();
-                    foreach (var descriptor in propertyIsNotFoundInTheItsClass)
-                    {
-                        logMessage.AppendFormat("'{0}',", descriptor.Name);
-                    }
-                    // Drops the trailing comma, so names A and B are logged as 'A','B'.
-                    logMessage.Remove(logMessage.Length - 1, 1);
-
-                    Log.Info("Founded more than one property with same names <{0}>: {1}", name, logMessage);
+                    logCandidates("Founded more than one property with same names <{0}>: {1}", name, propertyIsNotFoundInTheItsClass);
                 }               
                 return propertyIsNotFoundInTheItsClass.First();
             }          
@@ -70,10 +68,11 @@
         }
 
         /// <summary>
-        /// With a null or empty prefix list this is plain Find; otherwise the exact-match step is
-        /// skipped. Several loose matches are narrowed to the first whose name equals a prefix, a
-        /// slash and the name. For example, prefixes ["Video"] and name "Rate" pick "Video/Rate",
-        /// or give null if no candidate has that name.
+        /// With a null or empty prefix list this is plain Find. Otherwise a single loose match is
+        /// returned whatever its parents are, and several are narrowed by the prefixes. For
+        /// example, prefixes ["Video"] and name "Rate" pick "Video/Rate", else a descriptor named
+        /// "Rate", else the only one with Video among its parents, such as "Main/Video/Rate".
+        /// When nothing decides, the candidates are logged and the result is null.
         /// </summary>
         public static PropertyDescriptor Find(PropertyDescriptorCollection collection, string name, IList<string> availablePrefixParentUnitProperty)
         {
@@ -93,10 +92,58 @@
                 return propertyIsNotFoundInTheItsClass.First();
             }
    
-            var fullPropertyNames = new List<string>(availablePrefixParentUnitProperty.Count);
-            fullPropertyNames.AddRange(availablePrefixParentUnitProperty.Select(parentPrefix => string.Format("{0}{1}{2}", parentPrefix, "/", name)));
+            return narrowByParents(propertyIsNotFoundInTheItsClass, name, availablePrefixParentUnitProperty);
+        }
 
-            return propertyIsNotFoundInTheItsClass.FirstOrDefault(propertyDescriptor => fullPropertyNames.Contains(propertyDescriptor.Name));
+        /// <summary>
+        /// The rules run from strict to loose and the first that decides wins. The parent rule
+        /// takes the prefixes in list order and passes over one that fits several candidates.
+        /// </summary>
+        private static PropertyDescriptor narrowByParents(IEnumerable<PropertyDescriptor> candidates, string name, IList<string> parentPrefixes)
+        {
+            var fullPropertyNames = parentPrefixes
+                .Select(parentPrefix => string.Concat(parentPrefix, PARENT_SEPARATOR, name))
+                .ToList();
+            var property = candidates.FirstOrDefault(descriptor => fullPropertyNames.Contains(descriptor.Name))
+                ?? candidates.FirstOrDefault(descriptor => descriptor.Name == name);
+            if (property != null)
+            {
+                return property;
+            }
+
+            foreach (var prefix in parentPrefixes)
+            {
+                var nested = candidates.Where(descriptor => hasParent(descriptor.Name, prefix)).ToList();
+                if (nested.Count == 1)
+                {
+                    return nested[0];
+                }
+            }
+
+            logCandidates("Parent prefixes do not single out a property with name <{0}>: {1}", name, candidates);
+            return null;
+        }
+
+        private static bool hasParent(string descriptorName, string prefix)
+        {
+            // "Main/Video/Rate" gives "/Main/Video/", so only whole segments can match. A name
+            // without parents gives "/", which contains no enclosed prefix.
+            var parentsLength = descriptorName.LastIndexOf(PARENT_SEPARATOR, StringComparison.Ordinal) + 1;
+            var parents = PARENT_SEPARATOR + descriptorName.Substring(0, parentsLength);
+            return parents.IndexOf(PARENT_SEPARATOR + prefix + PARENT_SEPARATOR, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void logCandidates(string messageFormat, string name, IEnumerable<PropertyDescriptor> candidates)
+        {
+            var logMessage = new StringBuilder();
+            foreach (var descriptor in candidates)
+            {
+                logMessage.AppendFormat("'{0}',", descriptor.Name);
+            }
+            // Drops the trailing comma, so names A and B are logged as 'A','B'.
+            logMessage.Remove(logMessage.Length - 1, 1);
+
+            Log.Info(messageFormat, name, logMessage);
         }
 
         private static IEnumerable<PropertyDescriptor> findAll(PropertyDescriptorCollection collection, string name)
